The static fields that tests use to reach a built scene stay set after the other scene loads. They keep pointing at objects that are no longer in the engine and no longer get frames, so a test that reads the wrong scene's field passes or fails on dead objects without any warning.

The numbered objects are also awkward to reach. These are the menu's three cars, its locks for levels 2 to 20, and each level's three cars and end views. The same goes for the star panel and the two ad scripts.

Scenes should be an accurate index of the current scene. Fields of a scene that is not loaded should be empty. The numbered objects, star panel and ad scripts should be reachable directly, by the number in their names.

Right now Scenes has one static field per interesting object, split between the Menu builder and the shared CarParking builder. The class comment admits the weakness. Loading the other scene leaves that scene's fields pointing at objects that are no longer in Engine.objects. So after the Menu scene and then a level are built, Scenes.menu still holds the old menukontrol, with its cars, locks and Animator. Nothing in the engine ticks those objects any more, yet a test can read and even call into them. The same holds the other way round: control, area, spot1, spot2, wall, stars and display keep the last level's objects after the menu loads.

The cause is plain. Each builder only assigns the fields of its own scene and never touches the others. The fields are static, so they outlive the scene. The comment documents the hazard, but the fix is cheap, because every builder is the single entry point for its scene.

I want each builder to start by emptying every field of both scenes and then fill in its own. A field of the scene not loaded then reads null. A test that uses it by mistake fails at once with a null reference instead of working quietly on stale objects. One private Clear method that nulls all the fields, called as the first statement of both Menu and Level, does this in one place. When a field is added later, there is one list to extend.

I considered clearing only the other scene's fields: Level nulling the menu fields and Menu nulling the level fields. That splits the list in two and makes it easy to forget one side. Each builder overwrites its own fields anyway, so clearing everything first costs nothing. It also has one real benefit. If a builder throws partway through, for instance because Set is given a name with no matching public field and the call throws, the fields it had not reached yet are null rather than left over from the previous load.

The second half of the gap is reach. The numbered objects are stored on the scripts under numbered field names: araba1 to araba3 and l2 to l20 on menukontrol, and araba1 to araba3 plus araba1transform to araba3transform on oyunkontrol. The builder itself fills all but the menu's three cars through reflection via Set. A test that wants "lock 7" or "end view 2" has to spell out a field name or reflect the same way. So I want arrays indexed by the number in the object's name. menuCars[n] is "car n", locks[level] is "lock level", and in a level cars[n] is "car n" and endViews[n] is "end view n".

For the arrays I am choosing indexing by name number over zero-based indexing. Zero-based would make cars[0] mean "car 1" and locks[0] mean "lock 2", and that off-by-one would live in every test. So menuCars, cars and endViews get four slots with slot 0 null, and locks gets twenty-one slots with slots 0 and 1 null, matching the comment that level 1 has no lock. The fields are declared as arrays with no initializer. After Clear they are null, not empty arrays, which fits the rule that the other scene's fields read null.

The objects must be built in the same order as today. The GameObject constructor appends to Engine.objects, and anything that walks that list, such as frame order or SendMessage fan-out, probably depends on it. In Menu I create "car 1", "car 2" and "car 3" in a loop in that order and then assign menu.araba1 to araba3 from the array, so the three objects appear exactly where they did. The lock loop still creates "lock 2" to "lock 20" in order and hands each one to Set, now through locks[level]. In Level, each pass of the car loop still creates the car, adds its controller and crash script, sets arabaN, and then creates the end view. The end view now goes into endViews[n] before Set stores it as arabaNtransform.

Three more objects are built but thrown away today: the star panel, and the reklam and reklamlar ad scripts. The panel is currently a local variable, and the tests reach it through stars.starobj.GetComponent of startransform. The ad scripts are not kept at all, although the comments say tests count the interstitial lines they produce. I am making the panel a static field and storing the two ad components in menuAds and levelAds. The panel field is assigned where the local used to be declared, so panel.star1 and the rest resolve to the field with no other change. These three join the Clear list.

Callers keep working. The tests read Scenes.control, Scenes.area, Scenes.spot1, Scenes.spot2, Scenes.wall, Scenes.stars, Scenes.display and Scenes.menu. None of those names or types change, and each is still assigned from the same expression. The objects hang off the scripts exactly as before, so Scenes.control.araba3.transform and Scenes.control.cameraobj are the same objects they were. The one behavioural difference is the one I want. Reading a menu field after a level has loaded, or a level field after the menu has loaded, now gives null. The tests probably read each scene's fields only after loading that scene, but that still has to be checked across the test files.

Take loading Menu and then CarParking_3. Today Scenes.menu after the second load is the menukontrol from the first, Scenes.control is the new oyunkontrol, and there is no way to reach "lock 7" except through menu.l7 on the stale script. Afterwards Scenes.menu, Scenes.menuCars, Scenes.locks and Scenes.menuAds are null, Scenes.control is the new controller, and Scenes.cars[3] is the same object as Scenes.control.araba3.

Take the reverse, CarParking_1 then Menu. Today Scenes.control, area, spot1 and the rest still hold level 1's objects. Afterwards they are all null. Scenes.locks[20] is the object named "lock 20" and is the same reference as menu.l20, Scenes.locks[1] is null, and Scenes.menuCars[2] is menu.araba2.

Loading one level after another, say CarParking_1 then CarParking_2, behaves as before. Both use the same builder, which overwrites every level field. Clear only adds a brief moment where they are null, inside the builder. Re-registering builders is untouched, since Register does not change.

The class comment has to change. It currently says loading the other scene leaves the fields pointing at dead objects, which becomes false. The new comment says each builder clears every field first, so the other scene's fields read null. The Menu builder's opening comment gains a note that Clear drops the previous scene's fields. The end-view comment stays true as it is.

A test should pin down the clearing both ways. After Menu then a level, Scenes.menu and Scenes.locks are null. After a level then Menu, Scenes.control and Scenes.area are null. It should also pin the indexing: Scenes.locks[1] is null, Scenes.locks[n] is the same reference as the menu's ln field for n from 2 to 20, and Scenes.cars[n] and Scenes.endViews[n] are the same references as arabaN and arabaNtransform. Finally, the names the objects carry should be unchanged, so "car 2" is still at menuCars[2].

@@ -5,17 +5,29 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// These fields hold the objects of the scene built most recently. Loading the other scene leaves
-/// its fields pointing at objects that are no longer in Engine.objects and no longer get frames.
+/// These fields hold the objects of the scene built most recently. Each builder first clears every
+/// field, so after loading the other scene its fields are null rather than pointing at objects that
+/// are no longer in Engine.objects and no longer get frames.
 /// </summary>
 public static class Scenes
 {
+    // The Menu scene.
     public static menukontrol menu;
+    // Indexed by the number in the object's name: menuCars[1] is "car 1" and locks[5] is "lock 5".
+    // Slot 0 of both is null, and so is locks[1], since level 1 has no lock.
+    public static GameObject[] menuCars, locks;
+    public static reklam menuAds;
+
+    // The CarParking scenes.
     public static oyunkontrol control;
     public static park area;
     public static GameObject spot1, spot2, wall;
     public static starcekilcek stars;
     public static RCCUIDashboardDisplay display;
+    // cars[n] is "car n" and endViews[n] is "end view n", for n from 1 to 3; slot 0 is null.
+    public static GameObject[] cars, endViews;
+    public static startransform panel;
+    public static reklamlar levelAds;
 
     public static void Register()
     {
@@ -55,28 +67,58 @@
         script.GetType().GetField(field).SetValue(script, value);
     }
 
+    /// <summary>
+    /// Empties the fields of both scenes, so that none is left over from a scene no longer loaded.
+    /// </summary>
+    static void Clear()
+    {
+        menu = null;
+        menuCars = locks = null;
+        menuAds = null;
+        control = null;
+        area = null;
+        spot1 = spot2 = wall = null;
+        stars = null;
+        display = null;
+        cars = endViews = null;
+        panel = null;
+        levelAds = null;
+    }
+
     static void Menu()
     {
         // The GameObject constructor adds each object to Engine.objects, which LoadLevel cleared
         // just before calling this builder. Everything built here therefore belongs to the Menu
-        // scene.
+        // scene, and Clear drops the fields of whichever scene was built before.
+        Clear();
         menu = new GameObject("menu controller").AddComponent<menukontrol>();
         menu.impact = Clip("click");
-        menu.araba1 = new GameObject("car 1");
-        menu.araba2 = new GameObject("car 2");
-        menu.araba3 = new GameObject("car 3");
+        menuCars = new GameObject[4];
+        for (int n = 1; n <= 3; n++)
+            menuCars[n] = new GameObject("car " + n);
+        menu.araba1 = menuCars[1];
+        menu.araba2 = menuCars[2];
+        menu.araba3 = menuCars[3];
         // MenuTests reads the Level bool on this Animator.
         menu.menuobj = With<Animator>("menu");
         // Locks are built only for levels 2 to 20; level 1 has none.
+        locks = new GameObject[21];
         for (int level = 2; level <= 20; level++)
-            Set(menu, "l" + level, new GameObject("lock " + level));
+        {
+            locks[level] = new GameObject("lock " + level);
+            Set(menu, "l" + level, locks[level]);
+        }
         menu.loading = new GameObject("loading");
         // PartsTests expects one interstitial from this script when the menu starts.
-        new GameObject("ads").AddComponent<reklam>();
+        menuAds = new GameObject("ads").AddComponent<reklam>();
     }
 
     static void Level()
     {
+        // As in Menu, the other scene's fields are dropped before anything is built.
+        Clear();
+        cars = new GameObject[4];
+        endViews = new GameObject[4];
         control = new GameObject("level controller").AddComponent<oyunkontrol>();
         control.cameraobj = With<RCCCarCamera>("camera");
         control.menuobj = With<Animator>("panels");
@@ -94,10 +136,12 @@
             hit.oyunkontrolobj = control.gameObject;
             hit.cameraobj = control.cameraobj;
             hit.impact = Clip("impact");
+            cars[n] = car;
             Set(control, "araba" + n, car);
             // The end views have Rigidbodies too, because the shutdown moves both the camera's car
             // and its rigidbody onto them.
-            Set(control, "araba" + n + "transform", With<Rigidbody>("end view " + n));
+            endViews[n] = With<Rigidbody>("end view " + n);
+            Set(control, "araba" + n + "transform", endViews[n]);
         }
         // The shutdown hides all five of these buttons.
         control.gasbutton = With<RCCUIController>("gas pedal");
@@ -121,7 +165,7 @@
         wall = With<BoxCollider>("wall");
         wall.tag = "Crash";
 
-        var panel = new GameObject("star panel").AddComponent<startransform>();
+        panel = new GameObject("star panel").AddComponent<startransform>();
         panel.star1 = new GameObject("star 1");
         panel.star2 = new GameObject("star 2");
         panel.star3 = new GameObject("star 3");
@@ -135,6 +179,6 @@
         display.KMHLabel = new GameObject("speed label").AddComponent<Text>();
         display.GearLabel = new GameObject("gear label").AddComponent<Text>();
         // A second ad script, started once in every level, adds the level's interstitial line.
-        new GameObject("ads").AddComponent<reklamlar>();
+        levelAds = new GameObject("ads").AddComponent<reklamlar>();
     }
 }
